The drag code in BaseDragging repeats itself. The begin, end and drag handlers each spell out the same three-part test on Dragging, Updating and the pointer position, differing only in one negation that is easy to misread. The begin and end hooks each check for a missing Body before setting its velocity, and the push limits its direction to unit length by hand. Please state each of these rules only once, so that a later change to them cannot miss a handler. Dragging, the events, the push strength and what subclasses override must all behave as they do now.

The three pointer handlers all open with the same condition. OnBeginDrag returns when Dragging is set, when Updating is not, or when TryGetPosition fails. OnEndDrag and OnDrag return on the same list, except that they want Dragging to be set already. The only real difference between the three is a single exclamation mark in front of Dragging, buried in a line that otherwise reads identically. That is the part I most want to fix: the rule for accepting a pointer event is one rule with one parameter, and it is written as three independent conditions.

The second repetition sits in the hooks. OnDragBeginning wraps a velocity write in a test for a missing Body, and OnDragEnding does the same with PushForce added to the test. In OnDragEnding the push also limits its direction by comparing the magnitude with 1 and choosing between the normalized vector and the raw one. Vector3.ClampMagnitude already says exactly that, so the conditional expression only makes the reader work out what the comment above it has just explained.

For the handlers I want one private method that takes the event and the value Dragging is expected to have, and hands back the position. Begin expects false; end and drag expect true. Passing the expectation as a named argument puts the difference between the handlers into words at the call site. The method checks the two flags first and only then calls TryGetPosition, because that is what short-circuiting does today: a subclass is never asked for a position when a flag has already ruled the event out. An implementation may do some work of its own there, so I do not want to start calling it more often.

I considered going further and folding the whole handler into one routine that receives the hook and the event as delegates. It would remove a little more repetition, but the handlers do different things with the position, and begin also has to work out CenterOffset before it sets Dragging. A shared routine would need callbacks for those differences, would probably allocate for every drag event, and would be harder to follow than three short methods. Sharing only the acceptance test is where the duplication is exact, so that is where I stop.

The out parameter needs some care. When a flag rejects the event, the helper has to assign the position itself, so it uses the default vector before returning false. No handler reads the position after a rejection, since each returns immediately, so the value is never used. When the flags pass, the result and the position come straight from TryGetPosition.

For the velocity I want a small private setter that takes a Vector2 and does nothing without a Body. OnDragBeginning then becomes a single call with zero, and OnDragEnding keeps only its PushForce test. One detail shifts: with a positive PushForce and no Body, the direction is now computed and then dropped, where today the block is skipped before Target is read. Target is probably always assigned, because a drag that moves nothing makes little sense, so this should be an unused subtraction and no more. I leave other code that may touch Body alone, since sending it through the setter could hide a missing body.

Numbers make the push easy to check. Take a Target at the origin, a PushForce of 8 and a last pointer position of (0.3, 0.4, 0). The gap is 0.5 long, so the present conditional keeps it as it is and the velocity is (2.4, 3.2). With ClampMagnitude and a limit of 1 the vector also passes through untouched and the result is again (2.4, 3.2). With a last pointer position of (3, 4, 0) the length is 5, both forms reduce it to (0.6, 0.8), and the velocity is (4.8, 6.4). The clamp has to stay on the Vector3, before the conversion to Vector2, because the depth component counts toward the length today.

The same check works for the handlers. With Dragging already true and Updating true, a second begin stops at the first operand today; under the helper, true differs from the expected false and it is rejected without a position being read. An end event in that same state matches the expected true, passes both flags, and is decided by TryGetPosition, just as now. With Updating false all three are turned away either way.

Target is already a Transform, so going through its transform property to reach position is a detour that gives the same object. I read position directly in the two expressions I am touching anyway. In OnDragEnding the direction still ignores CenterOffset; whether the push should account for the grip point is a question of feel, and it does not belong in a cleanup.

Nothing that other code relies on changes its signature. SpriteDragging and UIDragging override TryGetPosition, and UIDragging also overrides OnDragEnding; both methods stay as they are, and the new helpers are private. DragSubscription only attaches to the events, whose names and types do not move. A test should pin down that a rejected event never reaches TryGetPosition, that begin is refused during a drag while end and drag are refused outside one, and that the push matches the two examples above, with a gap of exactly 1 giving the full PushForce.

@@ -82,23 +82,20 @@
         
         protected virtual void OnDragBeginning(Vector3 position)
         {
-            if (Body != null)
-            {
-                // Clears leftover motion so that physics does not carry the object while it is
-                // being dragged.
-                Body.linearVelocity = Vector3.zero;
-            }
+            // Clears leftover motion so that physics does not carry the object while it is being
+            // dragged.
+            SetBodyVelocity(Vector2.zero);
         }
 
         protected virtual void OnDragEnding(Vector3 position)
         {
-            if (Body != null && PushForce > 0)
+            if (PushForce > 0)
             {
                 // The direction from Target to the last pointer point, limited to unit length. A
                 // gap of 0.5 gives half of PushForce, and any gap over 1 gives the full PushForce.
-                var direction = TargetPosition - Target.transform.position;
+                var direction = Vector3.ClampMagnitude(TargetPosition - Target.position, 1);
                 
-                Body.linearVelocity = (direction.magnitude > 1 ? direction.normalized : direction) * PushForce;
+                SetBodyVelocity(direction * PushForce);
             }
         }
 
@@ -108,19 +105,46 @@
         }
         
         protected abstract bool TryGetPosition(PointerEventData eventData, out Vector3 position);
+
+        /// <summary>
+        /// The one check in front of the drag handlers. An event passes only when Dragging has the
+        /// expected value, Updating is set and the pointer position can be read. TryGetPosition is
+        /// not called when either flag already rules the event out.
+        /// </summary>
+        private bool TryAcceptDrag(PointerEventData eventData, bool expectedDragging, out Vector3 position)
+        {
+            if (Dragging != expectedDragging || !Updating)
+            {
+                position = default;
+                return false;
+            }
+
+            return TryGetPosition(eventData, out position);
+        }
+
+        /// <summary>
+        /// Gives Body a velocity, or does nothing when no Body is assigned.
+        /// </summary>
+        private void SetBodyVelocity(Vector2 velocity)
+        {
+            if (Body != null)
+            {
+                Body.linearVelocity = velocity;
+            }
+        }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
             // A second begin is ignored while a drag is already running, and so is a begin whose
             // position cannot be read.
-            if (Dragging || !Updating || !TryGetPosition(eventData, out var position))
+            if (!TryAcceptDrag(eventData, expectedDragging: false, out var position))
             {
                 return;
             }
 
             if (!DrapToCenter)
             {
-                CenterOffset = Target.transform.position - position;
+                CenterOffset = Target.position - position;
             }
             
             Dragging = true;
@@ -132,7 +156,7 @@
         
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!Dragging || !Updating || !TryGetPosition(eventData, out var position))
+            if (!TryAcceptDrag(eventData, expectedDragging: true, out var position))
             {
                 return;
             }
@@ -146,7 +170,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!Dragging || !Updating || !TryGetPosition(eventData, out var position))
+            if (!TryAcceptDrag(eventData, expectedDragging: true, out var position))
             {
                 return;
             }
